Every repaint of the image list does more work per row than it needs to. Each row copies its source image into a new bitmap, creates a fresh text brush and border pen, and reads the font height twice. Ripple and curtain animations repaint the control on every frame, so this cost recurs constantly. Painting should do only per-row work, with identical visible output.

OnPaint runs the row loop once per item on every paint. For each row that has an image, it builds `_bmpTemp = new Bitmap(lstItems[i].image)`, a full pixel copy of the source. It draws that copy into `_rectImageDest` with a source rectangle covering the whole copy, then disposes it. Inside the same loop it also creates a `SolidBrush(ForeColor)` for the text, and a `Pen(BorderColor, BorderWidth)` whenever `ItemBorderWidth > 0`. It reads `Font.Height` twice to place and size the text box. None of these values depend on the row. The font height is a computed property that probably queries GDI+ each time.

This matters because painting is the hot path here. `ImageItemRippleAction` and `ImageItemCurtainAction` register animations whose callback is `Invalidate`, so the whole control repaints on every animation step. The main view builds its list with `ImageSize` 100 by 100, `ItemBorderWidth` 1 and the ripple enabled. With three device entries, each ripple frame currently allocates and copies three bitmaps, creates three brushes and three pens, and calls `Font.Height` six times. After the change, the same frame copies no bitmaps, creates one brush and one pen, and reads the font height once.

The image copy is pure overhead. `Graphics.DrawImage` accepts the original `Image` directly. The source rectangle is given in `GraphicsUnit.Pixel` and spans the image's own `Width` and `Height`, and the copy had exactly those dimensions. So drawing the original into the same destination rectangle produces the same result without the allocation. The items are probably plain bitmaps, since `EditItem` takes a `Bitmap`, so no format conversion was being relied on.

For the brush and pen, I hoist them out of the loop into `using` statements that wrap the `for` statement itself. That keeps disposal guaranteed even if a draw call throws, and avoids re-indenting the loop. The font height goes into a local `_fontHeight` read once before the loop. I considered also caching the measured text widths across paints, because the measuring loop runs every frame too. That would add state that `AddItem`, `EditItem`, `RemoveItem` and font changes would all have to invalidate, so I leave it for now.

Edge cases: an item with a null image still skips the image block, and an empty list runs the loop zero times while the brush and pen are still disposed. The border is still drawn with `BorderColor` and `BorderWidth`, as before. Text placement is unchanged. For a 9-point font, `_decalYText` is still the row top plus half of `ItemsHeight` minus half the font height, and the text box is still `_maxWidth + textOffset` wide and one font height tall. A test should render a list with and without images and borders before and after the change and compare the bitmaps pixel for pixel. A second check should confirm that the caller's image objects are left untouched and can still be drawn after many repaints.

@@ -230,35 +230,39 @@
 			int _currentRow = 2;
 			int _currentRowOffsetIcon = 2;
 			int _currentRowOffsetText = _currentRowOffsetIcon + ImageSize.Width + textOffset;
+			// The font height, text brush and item border pen are the same for every row, so they
+			// are read and created once per paint rather than once per row.
+			int _fontHeight = Font.Height;
+			using (var _textBrush = new SolidBrush(ForeColor))
+			using (var _itemPen = new Pen(BorderColor, BorderWidth))
 			for (int i = 0; i < lstItems.Count; i++)
 			{
 				//item border if needed
 				if (ItemBorderWidth > 0)
                 {
 					var itemBounds = new Rectangle(0, 0, Width - 1, ItemsHeight);
-					using (var _pen = new Pen(BorderColor, BorderWidth)) _g.DrawRectangle(_pen, itemBounds);
+					_g.DrawRectangle(_itemPen, itemBounds);
                 }
 
 				//draw image
 				if (lstItems[i].image != null)
 				{
-					var _bmpTemp = new Bitmap(lstItems[i].image);
+					// The item's image is drawn directly; no temporary copy is made on each paint.
+					var _image = lstItems[i].image;
 					// The image is centred vertically in its row: for a row top of 2, row height
 					// 36 and image height 20, the top is 2 + 18 - 10 = 10.
 					var _decalY = _currentRow + ItemsHeight / 2.0f - ImageSize.Height / 2.0f;
 					var _rectImageDest = new Rectangle(_currentRowOffsetIcon, (int)_decalY, ImageSize.Width - BorderWidth, ImageSize.Height - 2 * BorderWidth);
-					var _rectImageOrg = new Rectangle(0, 0, _bmpTemp.Width, _bmpTemp.Height);
-					_g.DrawImage(_bmpTemp, _rectImageDest, _rectImageOrg, GraphicsUnit.Pixel);
-					_bmpTemp.Dispose();
-
-				}
-
-				//draw text				
-				var _decalYText = _currentRow + ItemsHeight / 2.0f - Font.Height / 2.0f;
+					var _rectImageOrg = new Rectangle(0, 0, _image.Width, _image.Height);
+					_g.DrawImage(_image, _rectImageDest, _rectImageOrg, GraphicsUnit.Pixel);
+				}
+
+				//draw text
+				var _decalYText = _currentRow + ItemsHeight / 2.0f - _fontHeight / 2.0f;
 				// The text box is one font height tall, centred in the row the same way as the
 				// image, and as wide as the widest text plus textOffset.
-				var _rect = new Rectangle(_currentRowOffsetText, (int)_decalYText, _maxWidth + textOffset, Font.Height);
-				using (var _brush = new SolidBrush(ForeColor)) _g.DrawString(lstItems[i].Text, Font, _brush, _rect, _SF);
+				var _rect = new Rectangle(_currentRowOffsetText, (int)_decalYText, _maxWidth + textOffset, _fontHeight);
+				_g.DrawString(lstItems[i].Text, Font, _textBrush, _rect, _SF);
 
 				_currentRow += ItemsHeight;
 			}
